When the selected tab goes away, the workspace ignores where the user came from. Hiding it selects whatever sits to its left, even if that tab was itself hidden earlier, and closing it leaves the choice entirely to the tab control. Someone who opens a detail tab from the first tab and then dismisses it should land back on the first tab. After a hide or a close, the most recently active remaining tab should become active, hidden tabs should never be picked, and dismissing a tab that is not selected should leave the selection alone.

The weak spot is ActivateSiblingTab. It runs after a page is hidden and works only with SelectedTabIndex: one step left if there is anything on the left, otherwise one step right, otherwise the composer is told that nothing is active. Position in the strip is all it knows. It has no idea which tab the user was on before, and it does not ask whether the tab it lands on is one that was hidden a moment ago.

OnClose makes no choice at all. It takes the page out of TabPages, drops the entry in pages and unsubscribes from Disposed. Which tab comes next is whatever the tab control picks for itself, and OnSelectedTabChanged probably passes that pick on to the composer. So hiding and closing can send the user to different places, and neither place is related to how they got there.

Take four tabs A, B, C and D at indexes 0 to 3. The user is on A, activates D, then hides D. Today SelectedTabIndex goes from 3 to 2 and the user is on C, which they may never have looked at. With the activation order remembered, the order is A, D; D is hidden, so A is the latest one still available and A becomes active.

The second case is worse. With A, B and C, suppose B has been hidden and C at index 2 is selected. Hiding C sets SelectedTabIndex to 1, which is B, the tab that was deliberately put away. The search I want passes over B, so the result is A whether it comes from the history or from position.

I keep two small lists. activationOrder holds smart parts with the latest activation at the end, and hiddenPages holds pages that OnHide has hidden and that have not been activated since. Both are maintained in OnActivate, right after the page is selected and shown. That is the natural spot, because a tab click goes through OnSelectedTabChanged to Activate, so clicks and calls from code should both arrive there. Moving a part to the end means removing it and adding it again, which keeps one entry per part.

I considered reading Visible on the pages instead of keeping hiddenPages. A tab control probably reports background pages as not visible too, so that property cannot tell a hidden tab from one that is merely not selected. An explicit list is unambiguous. Its limit is that someone who calls Show directly on a page, bypassing the workspace, leaves the page in the list until its next activation; the only cost is that the tab is passed over as a replacement.

Position still has a job when the history has no answer. A part shown with ActivateTab set to false has never been active, so it is not in activationOrder. For that case I keep the present rule of left first, then right, but let it walk past hidden pages. Hiding tab 0 of three, where the other two have never been active, gives tab 1 today and still gives tab 1 afterwards.

Hide and close differ in one detail of that walk. A hidden page is expected to keep its place in TabPages, while a closed page is gone and its right neighbour has moved into its index. Starting the search to the right at the vacated index itself covers both: after a hide that slot holds a page in hiddenPages and is skipped, and after a close it holds the neighbour.

The tab control may change the selection by itself while a page is being hidden or removed. If that reached the composer, the neighbour would be activated first and recorded as the latest entry, and the history would then point at exactly the wrong tab. So callComposerActivateOnIndexChange is cleared around Hide and Remove when the selected page is the one leaving, and restored in a finally block as its own description promises. The index is captured beforehand for the same reason. When some other page is leaving, the flag stays on, so a real selection change is still reported.

That silence has a consequence. By the time I choose a replacement, the control may already have selected that very page, and setting SelectedTabIndex to its current value would probably raise nothing. The replacement therefore goes through Activate on the smart part instead of relying on the index. A page with no recorded smart part is selected by index and the composer is told explicitly that nothing is active. Looking up the smart part for a page is the same loop OnSelectedTabChanged has today, so it becomes a shared helper and that handler uses it too.

Two smart parts can end up mapped to one page, when a control inside a page is shown in its own right. Closing one of them removes the page while the other is still in the history. For that reason a candidate must have its page in TabPages as well as not hidden; otherwise the workspace would try to activate a tab that no longer exists.

Closing also happens when a control is disposed, and disposing the whole workspace probably disposes its smart parts one after another. Activating a new tab at each step would be pointless and risky, so OnClose skips the replacement while Disposing is true. It also skips it when TabPages is empty, leaving the composer to clear its own active part, as it presumably does already. The existing tests show one part, close it and expect SmartParts and Pages to be empty; that path has no tabs left and picks nothing.

Callers will notice a few things. Hiding may activate a different tab from before, closing now has a defined outcome, and SmartPartActivated should follow the part that is actually chosen. Hiding a page that is not the selected one no longer moves the selection, whereas today ActivateSiblingTab shifts it regardless. OnHide still does nothing when the smart part is not Visible, and I leave that guard alone.

Tests should pin the A to D round trip for both Hide and Close, the hidden B being skipped, and the fallback for parts shown with ActivateTab false. I would add a case where a hidden part is activated again and becomes a valid target once more, one where the only other tab is hidden so that ActiveSmartPart ends up null, and one where closing an unselected tab leaves ActiveSmartPart as it was. How the tab control behaves without a window handle still has to be checked, since some of these may need a form to host the workspace.

@@ -39,7 +39,7 @@
         /// </summary>
         Dictionary<Control, TabPageEx> pages = new Dictionary<Control, TabPageEx>();
         /// <summary>
-        /// Cleared while tabs are added, reordered, selected or reset from code, so
+        /// Cleared while tabs are added, reordered, selected, hidden, closed or reset from code, so
         /// OnSelectedTabChanged does not call back into the composer during that work. Every place
         /// that clears it restores it in a finally block.
         /// </summary>
@@ -49,6 +49,15 @@
         /// and the flag stops that nested call from rescanning.
         /// </summary>
         bool populatingPages;
+        /// <summary>
+        /// Smart parts in the order they were last activated, the latest at the end. Closing a
+        /// smart part takes it out.
+        /// </summary>
+        List<Control> activationOrder = new List<Control>();
+        /// <summary>
+        /// Pages hidden by OnHide and not activated since. They are never chosen as a replacement.
+        /// </summary>
+        List<TabPageEx> hiddenPages = new List<TabPageEx>();
 
         SharpLibrary.WinControls.ImageListEx tabImageList;
 
@@ -281,6 +290,74 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smart part recorded for the page, or null when there is none.
+        /// </summary>
+        Control GetSmartPartForPage(TabPageEx page)
+        {
+            foreach (KeyValuePair<Control, TabPageEx> pair in pages)
+            {
+                if (pair.Value == page)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A page can be gone from TabPages while a smart part still maps to it, because two smart
+        /// parts may share one page.
+        /// </summary>
+        bool IsTabAvailable(TabPageEx page)
+        {
+            return TabPages.Contains(page) && !hiddenPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Returns the most recently activated smart part whose tab is available, or null.
+        /// </summary>
+        Control GetLastActivatedSmartPart()
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (IsTabAvailable(pages[activationOrder[i]]))
+                {
+                    return activationOrder[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest available tab to the left of the vacated place,
+        /// otherwise to its right, or -1 when there is none.
+        /// </summary>
+        int FindNearestAvailableTab(int vacatedIndex)
+        {
+            for (int i = vacatedIndex - 1; i >= 0; i--)
+            {
+                if (IsTabAvailable(TabPages[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Starts at the vacated index itself: after a close the right neighbour has moved
+            // there, and after a hide the page there is skipped as hidden.
+            for (int i = vacatedIndex; i < TabPages.Count; i++)
+            {
+                if (IsTabAvailable(TabPages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         Control GetControlFromSelectedPage()
         {
             return GetControlFromPage(SelectedTab);
@@ -316,13 +393,11 @@
             {
                 // Finds the smart part whose page is now selected and activates it through the
                 // composer, so a tab click by the user is reported as a smart part activation.
-                foreach (KeyValuePair<Control, TabPageEx> pair in pages)
-                {
-                    if (pair.Value == SelectedTab)
-                    {
-                        ((IWorkspace)this).Activate(pair.Key);
-                        return;
-                    }
+                Control selectedSmartPart = GetSmartPartForPage(SelectedTab);
+                if (selectedSmartPart != null)
+                {
+                    ((IWorkspace)this).Activate(selectedSmartPart);
+                    return;
                 }
 
                 // The selected page belongs to no tracked smart part, so the composer is told
@@ -343,19 +418,35 @@
         }
 
         /// <summary>
-        /// After a tab is hidden, selects the tab to its left, otherwise the one to its right. With
-        /// no other tab, the composer is told nothing is active. For example, hiding tab 0 of 3
-        /// selects tab 1.
-        /// </summary>
-        private void ActivateSiblingTab()
-        {
-            if (SelectedTabIndex > 0)
-            {
-                SelectedTabIndex = SelectedTabIndex - 1;
-            }
-            else if (SelectedTabIndex < TabPages.Count - 1)
-            {
-                SelectedTabIndex = SelectedTabIndex + 1;
+        /// After the selected tab is hidden or closed, goes back to the tab that was active most
+        /// recently. If no remaining tab has been active, the nearest one by position is used. With
+        /// no tab available, the composer is told nothing is active. For example, activating A and
+        /// then D and hiding D goes back to A.
+        /// </summary>
+        /// <param name="vacatedIndex">The index the tab had while it was selected.</param>
+        private void ActivateReplacementTab(int vacatedIndex)
+        {
+            Control smartPart = GetLastActivatedSmartPart();
+
+            if (smartPart == null)
+            {
+                int index = FindNearestAvailableTab(vacatedIndex);
+                if (index >= 0)
+                {
+                    smartPart = GetSmartPartForPage(TabPages[index]);
+                    if (smartPart == null)
+                    {
+                        // The page belongs to no tracked smart part, so it is selected directly.
+                        SelectedTabIndex = index;
+                    }
+                }
+            }
+
+            if (smartPart != null)
+            {
+                // Activated through the composer and not by index, because the tab control may
+                // have selected this page already and would then report no change.
+                Activate(smartPart);
             }
             else
             {
@@ -407,6 +498,11 @@
                 pages[smartPart].Show();
 
                 UpdateActiveTabPageDisplay(pages[smartPart]);
+
+                // Removed before it is added, so each smart part has one entry, at its latest place.
+                hiddenPages.Remove(pages[smartPart]);
+                activationOrder.Remove(smartPart);
+                activationOrder.Add(smartPart);
             }
             finally
             {
@@ -471,13 +567,33 @@
         {
             PopulatePages();
 
-            // The page is removed from TabPages first because it is found through the pages entry
-            // that the next line removes.
-            this.TabPages.Remove(pages[smartPart]);
+            TabPageEx page = pages[smartPart];
+            bool wasSelected = page == SelectedTab;
+            int vacatedIndex = SelectedTabIndex;
+
+            try
+            {
+                // A tab the control selects by itself here must not count as an activation; the
+                // replacement is chosen below.
+                callComposerActivateOnIndexChange = !wasSelected;
+                this.TabPages.Remove(page);
+            }
+            finally
+            {
+                callComposerActivateOnIndexChange = true;
+            }
+
             pages.Remove(smartPart);
+            activationOrder.Remove(smartPart);
+            hiddenPages.Remove(page);
 
             // After closing, a later disposal of the control no longer reaches ControlDisposed.
             smartPart.Disposed -= new EventHandler(ControlDisposed);
+
+            if (wasSelected && !this.Disposing && TabPages.Count > 0)
+            {
+                ActivateReplacementTab(vacatedIndex);
+            }
         }
 
         /// <summary>
@@ -494,10 +610,30 @@
             if (smartPart.Visible)
             {
                 PopulatePages();
-                string pageKey = pages[smartPart].Name;
-
-                this.TabPages[pageKey].Hide();
-                ActivateSiblingTab();
+                TabPageEx page = pages[smartPart];
+                bool wasSelected = page == SelectedTab;
+                int vacatedIndex = SelectedTabIndex;
+
+                try
+                {
+                    // As in OnClose, the control's own choice of next tab is not reported.
+                    callComposerActivateOnIndexChange = !wasSelected;
+                    this.TabPages[page.Name].Hide();
+                }
+                finally
+                {
+                    callComposerActivateOnIndexChange = true;
+                }
+
+                if (!hiddenPages.Contains(page))
+                {
+                    hiddenPages.Add(page);
+                }
+
+                if (wasSelected)
+                {
+                    ActivateReplacementTab(vacatedIndex);
+                }
             }
         }
 
